The battle HUD loses track of stuns when they overlap. If two stun buffs are active and the first one ends, bomb drops and skill casts unlock even though the player is still stunned, and the skill mask vanishes with them. The mask also disappears when a skill cooldown finishes during a stun, and a mask left on by a stun can carry over into the next battle.

Wanted: drops and casts stay blocked, and the skill mask stays visible, for as long as any stun is held. The mask should show whenever a stun or a cooldown applies.

The stun state is the single bool `_skill_enabled`. Its comment says a stun buff clears it and that it then blocks bomb drops as well as skill casts. `onBuffGet` sets it to false for any `BuffType.Stun` buff and `onBuffLost` sets it back to true. A bool cannot tell one stun from several. The server can hand out a second stun while the first is still running. When the first expires, `onBuffLost` sets `_skill_enabled = true` and the player can drop bombs and cast again while the second stun is still shown in the buff row. That is the core defect.

The skill mask has a related problem. It is shared between two owners, the stun and the cooldown, but only some code paths respect that. `onBuffLost` hides it only when `_skill_time <= 0`, so a running cooldown keeps it. `_stopSkillCool`, however, hides the mask without checking anything. `Update` calls `_stopSkillCool` when the timer crosses zero, so a cooldown that ends during a stun removes the mask while the player still cannot act. The comment in `onBuffGet` says the mask goes when the stun ends unless a cooldown is running, and that comment already describes the rule the code should follow.

Here are two concrete traces under the present code. Stun A arrives, then stun B, then A is lost. After A is lost, `_skill_enabled` is true and, with no cooldown, the mask is hidden. B is still in effect, yet the drop and cast buttons work. In the second case, a stun arrives with two seconds of cooldown left. About two seconds later `Update` calls `_stopSkillCool`, the mask goes, and the stun is still active. Under the new code the first trace leaves a stun count of 1, so casting stays blocked and the mask stays up. In the second trace the mask stays up after the cooldown ends, because a stun is still held.

I will replace the bool with a counter, `_stun_count`. Each stun gained adds one and each stun lost takes one away. I keep `_skill_enabled` as a read-only private property that returns `_stun_count <= 0`. `onDropBombClicked` and `onCastSkillClicked` read `!_skill_enabled`, so they keep working without edits. Renaming everything would touch more lines and add nothing. The only writes to the old field were the `= true` and `= false` assignments, and each of those becomes a write to the counter.

A counter rather than a set of buff ids is the right choice here. The buff row already tracks ids for display. Stun ids could repeat, for example the same stun reapplied, and a set would then merge two live stuns into one. A plain count follows the gain and loss notifications one for one, and that matches how `onBuffGet` and `onBuffLost` are driven.

For the mask, I want one rule in one place instead of scattered checks: show it while a stun is held or a cooldown is running, otherwise hide it. A small private helper, `_refreshSkillMask`, computes `_stun_count > 0 || _skill_time > 0` and switches the mask only when its own active state differs. I compare against `activeSelf` rather than `activeInHierarchy`. If a parent is inactive, `activeInHierarchy` reads false even though the mask itself is on, and the helper would then fail to turn it off. `_stopSkillCool` calls the helper after zeroing `_skill_time`, so ending a cooldown only hides the mask when no stun is held. `onBuffGet` and `onBuffLost` call it after adjusting the count. `_startSkillCool` still shows the mask directly, which is correct, because a running cooldown always wants it visible.

The decrement needs a guard. `onSetPlayerInfo` already clears the stun, per its comment, so it now resets the count to zero. If a stun was active when full player info arrived, its later `BuffLost` would otherwise drive the count to minus one. The `<= 0` test in the property would then read as "not stunned", but the next real stun would only bring the count back to zero and fail to block anything. So the loss handler only decrements when the count is above zero. A lost stun without a matching gain then leaves the count at zero, and the property never sees a negative value.

`onSetPlayerInfo` calls `_stopSkillCool` right after resetting the count. With the count at zero and `_skill_time` at zero, the helper hides the mask, which matches the comment saying full player info clears the stun and the cooldown. I will reword that comment so it says every stun is cleared.

`OnEnable` resets per-battle state, and it used to set `_skill_enabled = true`. It now zeroes the counter. The old reset also left the mask alone, so if the window was disabled mid-stun, the mask from the previous battle stayed on into the next one. Calling `_refreshSkillMask` right after the reset fixes that. The helper still keeps the mask if a cooldown is genuinely running, because `_skill_time` is not cleared there and `Update` will continue counting it down. That cooldown behaviour is a separate matter, and I am not changing it.

Nothing visible to other code changes. The listener wiring in `OnEnable` and `OnDisable` is untouched, so the guide notifications `GuideMask`, `GuideSkillCoolDown` and `GuideStartBattle` are still removed on disable, as the existing outcome test expects. No message, sound id, text or protocol field changes. The public fields and the public `_on_GuideSkillCoolDown` keep their names and signatures.

Several edge cases behave sensibly. A stun buff with zero duration still counts toward the stun, because the counting happens before the `Duration != 0` icon check, just as the old bool did. A stun that arrives when all five buff slots are full still blocks actions, because `_addBuff` refusing an icon does not affect the count. Ignore-type buffs return early in both handlers, as before. A `BuffLost` for an unknown id returns on the null check before touching the count.

A test should pin down several cases. Gaining two stuns and losing one keeps `onCastSkillClicked` and `onDropBombClicked` inert and the mask active. Losing the second re-enables them and hides the mask when no cooldown runs. A cooldown expiring in `Update` while a stun is held leaves the mask active. An unmatched `BuffLost` for a stun after `onSetPlayerInfo` does not stop a following stun from blocking. Disabling and re-enabling the window during a stun, with no cooldown, shows no mask after `OnEnable`.

@@ -74,9 +74,18 @@
 		/// </summary>
 		private int _used_buff_count = 0;
 		/// <summary>
-		/// A stun buff clears this, and it then blocks bomb drops as well as skill casts.
+		/// Number of stun buffs currently held. Each stun gained adds one and each stun lost
+		/// takes one away, so overlapping stuns keep bomb drops and skill casts blocked until
+		/// the last of them ends.
 		/// </summary>
-		private bool _skill_enabled = true;	// 技能是否可用
+		private int _stun_count = 0;
+		/// <summary>
+		/// False while any stun is held; it then blocks bomb drops as well as skill casts.
+		/// </summary>
+		private bool _skill_enabled	// 技能是否可用
+		{
+			get { return _stun_count <= 0; }
+		}
 		private float _game_time = 0;		// 游戏剩余时间
 		private float _skill_time = 0;		// 技能CD剩余时间
 		/// <summary>
@@ -140,7 +149,10 @@
 			_money_limit = 0;
 			_skill_id = 0;
 			_used_buff_count = 0;
-			_skill_enabled = true;
+			// Stuns from an earlier battle are dropped, and a mask they left on goes unless a
+			// cooldown still owns it.
+			_stun_count = 0;
+			_refreshSkillMask();
 
 			for(int i=0; i<_buffList.Count; ++i)
 				_buffList[i].reset();
@@ -295,9 +307,10 @@
 		// set player info
 		private void onSetPlayerInfo(tagPlayerInfo info)
 		{
-			// Full player info clears the stun and the cooldown. It stores the model id that later
-			// level updates reuse, and applies optional fields only when they are present.
-			_skill_enabled = true;
+			// Full player info clears every stun and the cooldown, and with them the skill mask.
+			// It stores the model id that later level updates reuse, and applies optional fields
+			// only when they are present.
+			_stun_count = 0;
 			_stopSkillCool();
 
 			_model_id = info.BodyForm;
@@ -462,9 +475,19 @@
 			{
 				m_skillCDText.gameObject.SetActive(false);
 			}
-			if (m_skillMask.gameObject.activeInHierarchy)
-			{
-				m_skillMask.gameObject.SetActive(false);
+			// The mask stays while a stun is still held, because the stun then owns it.
+			_refreshSkillMask();
+		}
+
+		// 技能遮罩
+		private void _refreshSkillMask()
+		{
+			// The mask is shared: it shows while a stun is held or a cooldown is running, and
+			// hides only when neither applies.
+			bool show = _stun_count > 0 || _skill_time > 0;
+			if (m_skillMask.gameObject.activeSelf != show)
+			{
+				m_skillMask.gameObject.SetActive(show);
 			}
 		}
 
@@ -664,13 +687,10 @@
 			if (buffData.BuffType == BuffType.Stun)
 			{
 				// stun
-				_skill_enabled = false;
-				// While stunned the skill mask is shown; it goes when the stun ends unless a
+				++_stun_count;
+				// While stunned the skill mask is shown; it goes when the last stun ends unless a
 				// cooldown is running.
-				if (!m_skillMask.gameObject.activeInHierarchy)
-				{
-					m_skillMask.gameObject.SetActive(true);
-				}
+				_refreshSkillMask();
 			}
 
 			// Only buffs with a nonzero duration get an icon. A positive duration also starts the
@@ -700,13 +720,14 @@
 			if (buffData.BuffType == BuffType.Stun)
 			{
 				// stun
-				_skill_enabled = true;
-				// The mask stays while a cooldown is still running, because the cooldown then owns
-				// it.
-				if (m_skillMask.gameObject.activeInHierarchy && _skill_time <= 0)
-				{
-					m_skillMask.gameObject.SetActive(false);
-				}
+				// A stun lost without a matching gain, for example after player info cleared the
+				// count, leaves it at zero.
+				if (_stun_count > 0)
+				{
+					--_stun_count;
+				}
+				// The mask stays while another stun is held or a cooldown is still running.
+				_refreshSkillMask();
 			}
 
 			if (buffData.Duration != 0)
